On the game statistics page, the row names are meant to be solid text at 80% white, a shade quieter than the full-white numbers beside them. Today they are also partly transparent, so over the black backdrop they come out clearly darker than intended, and anything showing through the backdrop would show through them as well. Please make the row-name text in all six sections fully opaque at 80% white, so the page is easier to read. The numbers, positions, sizes, alignment and drawing order of the sections should stay as they are.

OnEnter creates six pairs of texts over a black backdrop. In each pair the left-aligned text gets Color.white * 0.8f and the right-aligned one gets Color.white. The comment above them says the left text is 80% white, which describes a brightness. The expression does something else as well: multiplying a Unity Color by a float scales all four components, alpha included.

So the value handed to each left-hand DBM_Text is (0.8, 0.8, 0.8, 0.8) and not (0.8, 0.8, 0.8, 1). With ordinary alpha blending over solid black, a channel of 0.8 drawn at alpha 0.8 ends up at 0.8 × 0.8 = 0.64. That is roughly 163 on a 0 to 255 scale, where a solid 80% white gives 204. The exact figure on screen depends on the project's colour space, but in either case the text is dimmer than the comment promises.

The backdrop makes this look like a mere shade of grey, because black behind translucent white simply reads as darker grey. It is drawn with the TabMenuFill sprite, though, and if that sprite has any transparency of its own, whatever lies behind the page would also bleed into the row names. Any rich-text colouring inside these strings is probably dimmed by the same base alpha too; that is worth a look on screen, but the remedy does not depend on it.

The remedy is to state the colour with an explicit alpha of 1. I put it in a static LabelColor built as new Color(0.8f, 0.8f, 0.8f, 1f), with a comment saying why the multiplication is wrong here. Raising the factor in Color.white * 0.8f is no answer: it would brighten the text, but any factor below 1 still leaves it translucent, and a factor of 1 loses the contrast with the numbers.

The same slip is written out six times, once per section, next to a rectangle that is itself typed twice for every pair. Swapping the colour in six places would work, yet it would leave six spots where the two halves of a pair can drift apart. I prefer a small private AddTextPair that takes the centre and hands back both texts through out parameters. It holds the 440 by 390 size, the font size of 22, the two colours and the two anchors once, so each section is reduced to its position and its two fields.

Order matters, because the commands go into a shared menu and later ones probably draw on top. AddTextPair adds the left text first and the right text second, and OnEnter calls it for jumps, levels, deaths, damage, credits and misc, the same sequence as today. Rect is a struct, so passing one local to both constructors gives each text its own copy. The local width and font size in OnEnter have no further purpose once the helper owns them, and the comment about the 440-unit columns still describes the layout.

Tracing two sections through: the jumps label at (-480, 230) currently receives alpha 0.8, and afterwards the same rectangle, the same empty starting string and alpha 1. Its right-hand twin receives Color.white before and after, so the numbers do not change. The misc label at (0, -230) goes the same way, from (0.8, 0.8, 0.8, 0.8) to (0.8, 0.8, 0.8, 1).

The escape menu and the main menu both open this page with a parameterless constructor, and the main menu also compares against its type; neither is affected, since everything new is private. The only difference anyone notices is brighter, solid row names. A test should pin down that each left text is created with alpha 1 and 0.8 in the other channels, that each right text is still plain white, and that the twelve texts keep their rectangles and order. A look at the page over a bright scene would cover the blending.

@@ -39,35 +39,14 @@
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1600f, 900f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
 		// Each column is 440 wide and the columns are centred at x −480, 0 and 480, which leaves a
 		// 40-unit gap between them. The rows are centred at y 230 and −230.
-		float num = 440f;
-		int fontSize = 22;
-		// The left text is 80% white and its right twin is full white in the same rectangle. The
-		// top row holds jumps, levels and deaths, and the bottom row holds credits, misc and
+		// The top row holds jumps, levels and deaths, and the bottom row holds credits, misc and
 		// damage.
-		this.JumpsCompleted = new DBM_Text(new Rect(new Vector2(-480f, 230f), new Vector2(num, 390f)), Color.white * 0.8f, "", fontSize, TextAnchor.UpperLeft, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.JumpsCompleted);
-		this.JumpsCompleted_Right = new DBM_Text(new Rect(new Vector2(-480f, 230f), new Vector2(num, 390f)), Color.white, "", fontSize, TextAnchor.UpperRight, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.JumpsCompleted_Right);
-		this.LevelsEarned = new DBM_Text(new Rect(new Vector2(0f, 230f), new Vector2(num, 390f)), Color.white * 0.8f, "", fontSize, TextAnchor.UpperLeft, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.LevelsEarned);
-		this.LevelsEarned_Right = new DBM_Text(new Rect(new Vector2(0f, 230f), new Vector2(num, 390f)), Color.white, "", fontSize, TextAnchor.UpperRight, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.LevelsEarned_Right);
-		this.Deaths = new DBM_Text(new Rect(new Vector2(480f, 230f), new Vector2(num, 390f)), Color.white * 0.8f, "", fontSize, TextAnchor.UpperLeft, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Deaths);
-		this.Deaths_Right = new DBM_Text(new Rect(new Vector2(480f, 230f), new Vector2(num, 390f)), Color.white, "", fontSize, TextAnchor.UpperRight, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Deaths_Right);
-		this.Damage = new DBM_Text(new Rect(new Vector2(480f, -230f), new Vector2(num, 390f)), Color.white * 0.8f, "", fontSize, TextAnchor.UpperLeft, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Damage);
-		this.Damage_Right = new DBM_Text(new Rect(new Vector2(480f, -230f), new Vector2(num, 390f)), Color.white, "", fontSize, TextAnchor.UpperRight, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Damage_Right);
-		this.Credits = new DBM_Text(new Rect(new Vector2(-480f, -230f), new Vector2(num, 390f)), Color.white * 0.8f, "", fontSize, TextAnchor.UpperLeft, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Credits);
-		this.Credits_Right = new DBM_Text(new Rect(new Vector2(-480f, -230f), new Vector2(num, 390f)), Color.white, "", fontSize, TextAnchor.UpperRight, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Credits_Right);
-		this.Misc = new DBM_Text(new Rect(new Vector2(0f, -230f), new Vector2(num, 390f)), Color.white * 0.8f, "", fontSize, TextAnchor.UpperLeft, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Misc);
-		this.Misc_Right = new DBM_Text(new Rect(new Vector2(0f, -230f), new Vector2(num, 390f)), Color.white, "", fontSize, TextAnchor.UpperRight, false);
-		PLUIDynamicBasicMenu.Instance.AddCommand(this.Misc_Right);
+		this.AddTextPair(new Vector2(-480f, 230f), out this.JumpsCompleted, out this.JumpsCompleted_Right);
+		this.AddTextPair(new Vector2(0f, 230f), out this.LevelsEarned, out this.LevelsEarned_Right);
+		this.AddTextPair(new Vector2(480f, 230f), out this.Deaths, out this.Deaths_Right);
+		this.AddTextPair(new Vector2(480f, -230f), out this.Damage, out this.Damage_Right);
+		this.AddTextPair(new Vector2(-480f, -230f), out this.Credits, out this.Credits_Right);
+		this.AddTextPair(new Vector2(0f, -230f), out this.Misc, out this.Misc_Right);
 		// The Back button sits at the top left and closes this page through CloseMenu.
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-560f, 480f, 200f, 50f), Color.white, PLLocalize.Localize("Back", false), new ButtonClick(this.CloseMenu), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
@@ -78,6 +57,20 @@
 	private void CloseMenu()
 	{
 		this.MainMenu.CloseActiveMenu();
+	}
+
+	/// <summary>
+	/// Adds the two texts of one section in the same rectangle: row names on the left in
+	/// LabelColor, then values on the right in full white.
+	/// </summary>
+	private void AddTextPair(Vector2 center, out DBM_Text left, out DBM_Text right)
+	{
+		Rect rect = new Rect(center, new Vector2(440f, 390f));
+		int fontSize = 22;
+		left = new DBM_Text(rect, PLUIGameStatisticsMenu.LabelColor, "", fontSize, TextAnchor.UpperLeft, false);
+		PLUIDynamicBasicMenu.Instance.AddCommand(left);
+		right = new DBM_Text(rect, Color.white, "", fontSize, TextAnchor.UpperRight, false);
+		PLUIDynamicBasicMenu.Instance.AddCommand(right);
 	}
 
 	/// <summary>
@@ -220,4 +213,10 @@
 	private DBM_Text Credits_Right;
 
 	private DBM_Text Misc_Right;
+
+	/// <summary>
+	/// Opaque 80% white. Color.white * 0.8f would scale the alpha as well and darken the text
+	/// further against the backdrop.
+	/// </summary>
+	private static readonly Color LabelColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 }
